SolutionSet's solid-color methods only work for a packed color whose channels are already multiplied by its alpha. A color given with straight, unmultiplied channels blends too strongly when it is translucent. Even an opaque color does so at partly covered pixels, because coverage lowers the alpha but leaves the channels at full value, so soft edges can come out brighter than the interior. Let whoever creates the object choose straight solid colors, and honor that choice for every destination layout. Existing construction must give the same results as today, and per-pixel source arrays must keep their current handling.

All four solid-color overloads prepare the source the same way. They unpack alpha and the channels from the color int, and if coverage is below 255 they replace alpha with (alpha * coverage + 255) >> 8. Nothing touches the channels. From then on the blend works with a reduced alpha and channels still at their packed values.

That matters for a dodge more than for a plain mix. The header describes two branches per channel: a saturated result once source and backdrop together reach full intensity, and otherwise a division that brightens the backdrop in proportion to the source. How intense a source channel counts as depends on its size relative to the source alpha. If alpha shrinks and the channel does not, the source looks more intense than the color that was asked for, and the pixel can tip into the saturated branch.

An example shows the size of the effect. Take an opaque color with every channel at 100 and a pixel with coverage 128. Alpha becomes (255 * 128 + 255) >> 8 = 128, while the channel stays 100. At full coverage the channel is 100 out of 255, about 0.39 of alpha; at this edge pixel it is 100 out of 128, about 0.78. Over an opaque backdrop of 100, also about 0.39, the interior stays below full intensity and the edge goes past it. With the new option the channel becomes (100 * 128 + 255) >> 8 = 50, which is again 0.39 of alpha, so the edge pixel gets the same dodge as the interior, only with less weight.

A translucent color with no partial coverage hits the same problem. With alpha 128, channels 100 and coverage 255, the coverage step is skipped and the blend sees alpha 128 with channel 100. A caller can avoid that by multiplying the channels before packing, but cannot fix the coverage case that way, since coverage differs at each pixel. So the multiplication belongs inside the loop, after coverage has been applied, and it should use the scaled alpha. One multiplication there handles both the color's own alpha and the coverage.

I don't want to make this unconditional. Callers may well pass premultiplied colors today, and multiplying those again would darken them; even for opaque colors the edge pixels would change. A constructor argument keeps the choice with whoever creates the object, and the parameterless constructor forwards false, so existing construction never reaches the new step. An extra parameter on the blend methods would be worse: they override TemplateDesigner members, so their signatures aren't mine to change here.

I limit the option to solid colors on purpose. A source array brings its own convention for every pixel, and two of the layouts are already labelled as premultiplied, so a flag about how a packed color is read should not reinterpret those buffers. The class summary needs to say this plainly, because the flag otherwise looks as if it governs every overload. The summary's claim that the class has no fields also stops being true, as do the comments saying that only alpha ever changes with coverage.

For the multiplication I use the same rounding as the coverage step, (channel * alpha + 255) >> 8, in one small helper. It has the properties I need at the ends. With alpha 255 a channel of 100 gives (25500 + 255) >> 8 = 100, and any other value also comes back unchanged, so an opaque color at full coverage blends exactly as it does now. With channel 255 the result equals alpha, for example (255 * 128 + 255) >> 8 = 128, so white stays fully intense at any opacity. A scaled channel never exceeds the alpha it was scaled by.

Zero alpha needs no special case. The helper returns 255 >> 8 = 0 for it, and the existing check for nonzero alpha still follows the new step and still skips the pixel. The color is also unpacked again for every covered pixel, so scaled channels cannot leak from one pixel into the next.

The layouts differ in small ways that I have to respect. The three-byte and gray overloads keep the scaled source alpha in maskAlpha1, so that is the name to pass there. The gray overload has a single channel, maskGray. The byte order of the color int doesn't matter, because the step works on channels that are already unpacked.

Tests should cover all four solid overloads. With the default constructor, a straight half-covered color must give the same bytes as before. With the option on, an opaque color at coverage 255 must match the default output exactly. Channel 100 at coverage 128 over an opaque backdrop of 100 should land between the backdrop and the full-coverage result, not above it. Finally, a per-pixel source should give identical output with the option on and off.

@@ -2,7 +2,8 @@
  * Composites runs of pixels onto a destination using the color-dodge blend, with one coverage byte
  * per pixel. It handles packed-int ARGB, four-byte BGRA, three-byte RGB and one-byte gray
  * destinations, each with either a per-pixel source array or one solid color. Every method walks
- * count pixels, skips those with zero coverage, scales only the source alpha by coverage, and
+ * count pixels, skips those with zero coverage, scales only the source alpha by coverage (plus, for
+ * an instance that takes straight colors, the channels of a solid color by that scaled alpha), and
  * skips pixels whose scaled alpha is zero. Each channel then takes one of two branches: a
  * saturated result when source and backdrop together reach full intensity, or otherwise a division
  * that brightens the backdrop in proportion to the source. The RGB and gray methods have no stored
@@ -12,13 +13,34 @@
 namespace MivaFen.Render.Xamarin.Mac
 {
 	/// <summary>
-	/// Has no fields; PublishForm, ExitQueue and AttachAction override TemplateDesigner members for
-	/// the different layouts and share one per-channel formula.
+	/// PublishForm, ExitQueue and AttachAction override TemplateDesigner members for the different
+	/// layouts and share one per-channel formula. The only state is how solid colors are read;
+	/// per-pixel source arrays are not affected by it.
 	/// </summary>
 	class SolutionSet : TemplateDesigner
     {
+        // True when the channels of a solid color are not yet multiplied by its alpha.
+        private readonly bool _straightColor;
+
         public SolutionSet()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true if solid colors carry straight channels; they are then multiplied by the
+        /// coverage-scaled alpha before blending. False uses the channels as packed.
+        /// </summary>
+        public SolutionSet(bool straightColor)
+        {
+            _straightColor = straightColor;
+        }
+
+        // Same add-255, shift-8 rounding as the coverage scaling: alpha 255 returns the channel
+        // unchanged, channel 255 returns alpha, and the result never exceeds alpha.
+        private static byte ScaleByAlpha(byte channel, byte alpha)
+        {
+            return (byte)((channel * alpha + 255) >> 8);
         }
 
         // BGRA format.
@@ -101,7 +123,7 @@
             int coverageOffset)
         {
             // Same blend with one packed ARGB color for all count pixels; only the coverage-scaled
-            // alpha changes from pixel to pixel.
+            // alpha changes from pixel to pixel, and with it the channels of a straight color.
             for (var i = 0; i < count; i++)
             {
                 if (coverage[coverageOffset + i] != 0)
@@ -115,8 +137,17 @@
 
                     if (coverage[coverageOffset + i] < 255)
                     {
-                        // Only alpha is scaled; the color channels stay at their packed values.
+                        // Only alpha is scaled here; packed channels stay as they are unless the
+                        // color is straight.
                         maskAlpha = (byte)((maskAlpha * coverage[coverageOffset + i] + 255) >> 8);
+                    }
+
+                    // Uses the scaled alpha, so the channels follow both opacity and coverage.
+                    if (_straightColor)
+                    {
+                        maskRed = ScaleByAlpha(maskRed, maskAlpha);
+                        maskGreen = ScaleByAlpha(maskGreen, maskAlpha);
+                        maskBlue = ScaleByAlpha(maskBlue, maskAlpha);
                     }
 
                     // Keeps maskAlpha nonzero for the division inside the dodge branch.
@@ -232,8 +263,16 @@
 
                     if (coverage[coverageOffset + i] < 255)
                     {
-                        // Alpha alone takes the coverage factor.
+                        // Alpha alone takes the coverage factor in this step.
                         maskAlpha = (byte)((maskAlpha * coverage[coverageOffset + i] + 255) >> 8);
+                    }
+
+                    // Straight channels are brought down to the scaled alpha.
+                    if (_straightColor)
+                    {
+                        maskRed = ScaleByAlpha(maskRed, maskAlpha);
+                        maskGreen = ScaleByAlpha(maskGreen, maskAlpha);
+                        maskBlue = ScaleByAlpha(maskBlue, maskAlpha);
                     }
 
                     if (maskAlpha != 0)
@@ -360,8 +399,16 @@
 
                     if (coverage[coverageOffset + i] < 255)
                     {
-                        // Coverage scales only the color's alpha.
+                        // Coverage scales only the color's alpha in this step.
                         maskAlpha1 = (byte)((maskAlpha1 * coverage[coverageOffset + i] + 255) >> 8);
+                    }
+
+                    // The color's scaled alpha is maskAlpha1 here.
+                    if (_straightColor)
+                    {
+                        maskRed = ScaleByAlpha(maskRed, maskAlpha1);
+                        maskGreen = ScaleByAlpha(maskGreen, maskAlpha1);
+                        maskBlue = ScaleByAlpha(maskBlue, maskAlpha1);
                     }
 
                     if (maskAlpha1 != 0)
@@ -469,8 +516,14 @@
 
                     if (coverage[coverageOffset + i] < 255)
                     {
-                        // Alpha only, via the same add-255, shift-8 rounding.
+                        // Alpha only in this step, via the same add-255, shift-8 rounding.
                         maskAlpha1 = (byte)((maskAlpha1 * coverage[coverageOffset + i] + 255) >> 8);
+                    }
+
+                    // A straight gray is multiplied by the scaled alpha, like the color channels.
+                    if (_straightColor)
+                    {
+                        maskGray = ScaleByAlpha(maskGray, maskAlpha1);
                     }
 
                     // Zero alpha leaves the destination byte unchanged and protects the division
